When a table cell that spans several columns has to grow to fit a child, the missing width is always split equally over the columns. A narrow label column next to a wide text column therefore gains as much as its neighbour, and the layout the user chose drifts with every growth.

Designer code should be able to choose, per cell, whether the spanned columns grow equally, in proportion to their current widths, or only in the last one. Cells where nothing is chosen must keep growing equally. The choice is design-time only and must not be saved with the report.

EnsureLargeEnough compares extentX, the summed width of the spanned columns, with offsetX + minExtentX, the width the child needs. When the columns are too narrow, it divides the shortfall by span and adds the same amount to each column's CanvasWidth. Nothing a caller can set influences that division, so equal growth is the only behaviour available to a cell that spans more than one column.

Equal growth is a reasonable default, but it does not respect the widths the user has chosen. Take a cell over two columns of widths 20 and 80, with offsetX 10 and minExtentX 130. The child needs 140, extentX is 100, and the shortfall is 40. Today each column gains 20, so the widths become 40 and 100. The narrow column has doubled while the wide one has grown by a quarter, and the ratio has gone from 1:4 to 1:2.5. A further growth moves the ratio closer to 1:1.

Two other distributions are worth having. The first is proportional, where each column gains a share that matches its current share of extentX. In the example the columns gain 8 and 32 and end at 28 and 112, which keeps the ratio at 1:4. The second puts the whole shortfall on the last spanned column, which gives 20 and 120. That suits a table whose leading columns have been sized deliberately and should stay fixed.

I could simply replace equal growth with proportional growth, and the code would be shorter. However, that would change the resulting widths for every existing report in which a child pushes a merged cell wider, without anyone having asked for it. An option that defaults to equal growth leaves those results alone, so I add a ColumnGrowthMode enum with Even, Proportional and LastColumn, and a ColumnGrowth property on the cell.

The option could also be an extra parameter on EnsureLargeEnough, but that method is an override, and the same call is probably made on visual items of many kinds that have no columns. A parameter would spread a table concern over all of them. The choice describes how this cell treats the columns it spans, so a property on the cell is the natural place. Callers of EnsureLargeEnough keep the signature they use now.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. After deserialization the field then holds the zero value of the enum, which is why Even is explicitly 0: a restored cell falls back to equal growth instead of landing on some other mode. I also leave ToXml alone, because the setting belongs to the design session and the report definition should not gain an element for it. The property's doc comment says so, since someone setting it might otherwise expect it to survive a save.

That has a consequence for cells that are recreated. DesignTableRow constructs new DesignTableCell objects in more than one place, and each of them starts with Even. I think that is right for a freshly inserted cell. If some row operation rebuilds a cell that the user regards as the same one, the row would have to copy the setting across. That still has to be checked there, and it does not affect the growth calculation itself.

The arithmetic goes into a private helper, GetColumnGrowth, which returns the gain for one column. It receives the missing width, the column's current width, the total width, the column's position within the span and the span itself. For LastColumn it returns the full shortfall when the position is span - 1 and 0 otherwise. For Proportional it multiplies the shortfall by the column's width divided by the total. Everything else reaches missingWidth / span, which is the same expression as today, so Even produces the same numbers as before. An undefined enum value also ends there, which seems kinder than throwing in the middle of a layout operation.

Proportional growth has one degenerate case. If all the spanned columns have zero width, the total is 0 and the division would produce NaN, which would then be added to CanvasWidth. The helper therefore uses the proportional formula only when the total is greater than 0 and otherwise shares equally. With two zero-width columns and a shortfall of 40, each column gains 20. A single zero-width column beside a wider one gains nothing, which is what proportional growth means.

The loop in EnsureLargeEnough assigns CanvasWidth only when the gain is positive. Under LastColumn the leading columns have a gain of 0, and assigning an unchanged width could still trigger whatever work that setter does. For Even the gain is positive for any ordinary shortfall, because the code is inside the branch where extentX is less than the required width. The total passed to the helper is extentX as it was before the loop, so widening the first column does not distort the share calculated for the second. Each column's own width is read just before that column is widened.

Setting ColumnGrowth does not resize anything by itself. It takes effect the next time the cell has to grow, because there is no shortfall to distribute until then. The setter raises OnPropertyChanged when the value actually changes, so that listeners can follow it, and ignores an assignment of the current value. I mark the property ExpansionMode.NotVisible, as ColumnIndex beside it is, because this is meant for designer code for now.

A test should pin the three distributions with the 20 and 80 example: 40 and 100 without any choice, 28 and 112 for Proportional, and 20 and 120 for LastColumn. In each case the widths must add up to 140, allowing for floating-point tolerance. It should also cover the zero-width fallback and a cell spanning one column, where all three modes must give the same width. Finally, it should check that the property starts as Even and that a cell set to Proportional writes the same XML as one left at the default.

@@ -4,7 +4,8 @@
  * each getter walks the parent row's cells, adding up their column spans to find where this cell
  * starts, then reads widths from the table's columns and the height from the row. The ColumnSpan
  * setter and EnsureLargeEnough use the same walk. Widening or narrowing a span deletes or inserts
- * neighbouring cells in the row. Growing the cell widens its columns or raises its row, then asks
+ * neighbouring cells in the row. Growing the cell widens its columns, sharing the missing width as
+ * ColumnGrowth states, or raises its row, then asks
  * the table's visual ancestor to grow to fit. Children added to the cell are passed up to the
  * parent row.
  */
@@ -23,6 +24,19 @@
 
 namespace LormeNix.Reporting.DesignerModel.Layout
 {
+    /// <summary>
+    /// States how the columns spanned by a table cell share the width the cell is missing.
+    /// </summary>
+    public enum ColumnGrowthMode
+    {
+        /// <summary>Every spanned column gains the same width.</summary>
+        Even = 0,
+        /// <summary>Every spanned column gains width in proportion to its current width.</summary>
+        Proportional,
+        /// <summary>Only the last spanned column gains width.</summary>
+        LastColumn
+    }
+
     [Serializable]
     public class DesignTableCell : VisualDesignItem
     {
@@ -38,6 +52,12 @@
         /// CellChildrenCollectionChanged.
         /// </summary>
         private DesignItems _designItems;
+        /// <summary>
+        /// Design-time setting only, so it is kept out of the serialized form; a restored cell
+        /// starts with Even again.
+        /// </summary>
+        [NonSerialized]
+        private ColumnGrowthMode _columnGrowth;
 
         #endregion
 
@@ -255,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// How the spanned columns share the missing width when the cell has to grow. Setting it
+        /// resizes nothing by itself, and it is not saved with the report.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public ColumnGrowthMode ColumnGrowth
+        {
+            get { return _columnGrowth; }
+            set
+            {
+                if (_columnGrowth != value)
+                {
+                    _columnGrowth = value;
+                    OnPropertyChanged("ColumnGrowth");
+                }
+            }
+        }
+
         [Expandable(ExpansionMode.NotVisible)]
         public override string DesignName
         {
@@ -295,7 +333,8 @@
         /// Ensures that the minimum dimensions of the DesignTableCell are large enough to
         /// encompass the specified child coordinates and extents. This fires the
         /// LayoutChanged event of the enclosing DesignTable if the containing columns
-        /// or rows have to be enlarged.
+        /// or rows have to be enlarged. ColumnGrowth decides how the spanned columns share the
+        /// missing width.
         /// </summary>
         /// <param name="offsetX">The X coordinate of the child's left edge, relative to the left
         /// edge of the DesignTableCell</param>
@@ -339,13 +378,17 @@
                 }
                 if (extentX < offsetX + minExtentX)
                 {
-                    // Spreads the shortfall evenly over the spanned columns. Example: span 2,
-                    // widths 30+20=50, offsetX 10, minExtentX 60: need 70, so each column gains
-                    // 10.
-                    double moreWidth = (offsetX + minExtentX - extentX) / span;
+                    // Shares the shortfall between the spanned columns. Example: span 2, widths
+                    // 30+20=50, offsetX 10, minExtentX 60: need 70, so 20 is missing. Even adds
+                    // 10 and 10, Proportional 12 and 8, LastColumn 0 and 20.
+                    double missingWidth = offsetX + minExtentX - extentX;
                     for (int i = 0; i < span; i++)
                     {
-                        designTable.Columns[myColumnIndex + i].CanvasWidth += moreWidth;
+                        Facade.DesignTableColumn column = designTable.Columns[myColumnIndex + i];
+                        double growth = GetColumnGrowth(missingWidth, column.Width.LayoutValue, extentX, i, span);
+                        // Columns that gain nothing are not assigned at all.
+                        if (growth > 0)
+                            column.CanvasWidth += growth;
                     }
                     layoutChanged = true;
                 }
@@ -375,6 +418,24 @@
                                              designTable.CanvasHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the width that one spanned column gains under the current ColumnGrowth.
+        /// </summary>
+        /// <param name="missingWidth">The width missing over all spanned columns</param>
+        /// <param name="columnWidth">The current width of the column</param>
+        /// <param name="totalWidth">The width of all spanned columns before growing</param>
+        /// <param name="spanIndex">The position of the column within the span</param>
+        /// <param name="span">The number of spanned columns</param>
+        private double GetColumnGrowth(double missingWidth, double columnWidth, double totalWidth, int spanIndex, int span)
+        {
+            if (_columnGrowth == ColumnGrowthMode.LastColumn)
+                return spanIndex == span - 1 ? missingWidth : 0;
+            // Columns without any width have no proportions to keep, so they grow evenly.
+            if (_columnGrowth == ColumnGrowthMode.Proportional && totalWidth > 0)
+                return missingWidth * (columnWidth / totalWidth);
+            return missingWidth / span;
         }
 
         internal override void ToXml(XmlWriter writer)
